Linking genres to a movie can leave duplicate data behind. Running the same genre list against a movie twice, for example saving from the search form and then from the auto-add form, stores the same movie–genre link twice. Two saves that race on a genre the database does not have yet can each create their own genre row with the same name. After that, the name lookup may return either row. Genre creation and linking should be safe to repeat and to run side by side: one genre row per name, one link per movie and genre, and name lookups that always resolve to the same id.

Genre handling in this class is a chain of independent round trips. `GetOrAddNewGenreAsync` calls `GetGenreIdByNameAsync`, which opens a connection, runs a `SELECT TOP 1` and closes it. If that returns null, it calls `AddNewGenreAsync`, which opens a second connection and inserts. Its own doc comment says there is no transaction between the two. `AddGenreToMovieAsync` is a bare `INSERT INTO tbl_movie_genres` with no check for an existing pair. `AddGenresToMovieAsync` just loops over these calls.

This causes two separate duplication problems. The first is the check-then-insert race. Two callers, such as two saves in flight or a test running next to the UI, can both see "no genre named Noir", and both then insert. You end up with two `tbl_genres` rows named Noir. From then on, `GetGenreIdByNameAsync` uses `TOP 1` with no `ORDER BY`. Its comment admits it "may pick any of them", so different movies can be linked to different copies of the same genre.

The second problem needs no concurrency. Calling `AddGenresToMovieAsync(7, ["Drama"])` twice resolves Drama to the same id both times, say 3. Both calls then insert (7, 3), so the movie has two identical link rows. The program reaches this path from several places: the auto-add form, the search-and-save form, and `MovieForm` through `AddGenreToMovieAsync` directly. Nothing stops the same pair from being added again.

For the race, I want the lookup and the insert in one transaction on one connection. The lookup should take a lock that a second caller with the same name has to wait for. The usual SQL Server pattern is `WITH (UPDLOCK, HOLDLOCK)` on the select. HOLDLOCK keeps a key-range lock even when no row matches, so a concurrent inserter cannot slip a row into that gap. UPDLOCK makes two lookups for the same name conflict with each other right away. Two shared range locks would not conflict at the read, and each transaction would then deadlock on the other's insert. With both hints, the second caller blocks until the first commits, then finds the row the first one inserted. If `g_name` has no index, the range lock probably covers more of the table than needed. That is still correct, only coarser, and genre inserts are rare enough for it not to matter.

I use `con.BeginTransaction()` and set `cmd.Transaction`. The other option is `BEGIN TRAN` inside the SQL text. I avoid that because if the insert throws, the transaction is left open until the connection is torn down. With a `SqlTransaction` in a `using` block, an exception disposes it, the work rolls back, and the lock is released. The default isolation level is enough because the hints do the real work, so no new import is needed. The insert text and the bigint cast of `SCOPE_IDENTITY()` stay the same as in `AddNewGenreAsync`. That keeps the `(long)` unboxing valid. The command is reused with its bound `@name` parameter, the same way `DeleteGenreAsync` already reuses `@id`.

I leave `AddNewGenreAsync` and `GetGenreIdByNameAsync` as public, separate calls. Other parts of the program use them on their own: the select-item form checks then adds, and a test adds "Old Genre" directly and compares ids. Turning `AddNewGenreAsync` into a get-or-add would quietly change what "add new" means. The new `GetOrAddNewGenreAsync` just stops going through them.

Duplicate genre rows from before this fix may already exist, so the lookup has to be deterministic. Both the locked select and `GetGenreIdByNameAsync` get `ORDER BY g_id`, so both pick the lowest id. The "may pick any of them" comment then becomes false and needs rewording. With this change, a name that already has rows 10 and 11 always resolves to 10. `GetOrAddNewGenreAsync` also returns 10 for it, and the rename test that waits for the lookup to equal the id from `AddNewGenreAsync` is unaffected, because that genre has only one row.

For links, the fix belongs inside the single insert statement. A check followed by a separate insert would race in the same way. `INSERT ... SELECT @movieId, @genreId WHERE NOT EXISTS (SELECT 1 FROM tbl_movie_genres WITH (UPDLOCK, HOLDLOCK) WHERE m_id = @movieId AND g_id = @genreId)` runs as one autocommit statement, and the hints hold the range for that statement. A repeated pair becomes a no-op instead of an extra row. A unique constraint would be stronger, but that changes the schema, and every existing insert would then have to handle a key violation. Keeping the method quiet on duplicates fits all its callers. `MovieForm` adding a genre the movie already has now simply does nothing.

The `AddGenresToMovieAsync` comment claims that "Drama" and "drama" become separate genres. That is only true under a case-sensitive collation. Under the usual case-insensitive one, the `g_name = @name` comparison finds the same row for both, and before this change that produced a duplicate link. I am not changing the case-sensitive `Distinct` itself, since that would change which spelling gets stored for a new genre. I am rewording the comment to say that the outcome depends on collation and that an existing link is never added twice.

Two examples. First, with genre Noir absent, two concurrent `GetOrAddNewGenreAsync("Noir")` calls today both get null from the lookup and both insert, returning perhaps 10 and 11. After the change, the second call blocks on the range lock, then reads row 10, and both return 10. Second, `AddGenresToMovieAsync(7, ["Drama"])` run twice against an existing Drama with id 3 stores (7, 3) twice today and once afterwards. Blanks, "-" and "N/A" are still skipped exactly as before.

What callers can notice: repeated links are no longer stored, duplicate names resolve to the lowest id, and concurrent get-or-add calls for one name return a single id. Nothing else changes. Method names, signatures, return types, skipped values and thrown messages all stay the same.

Tests should pin several things. Calling `AddGenresToMovieAsync` twice with the same list leaves exactly one link per genre. `AddGenreToMovieAsync` with an existing pair leaves the count of that pair at 1. Running `GetOrAddNewGenreAsync` for a fresh name across several tasks with `Task.WhenAll` gives one distinct id and one row with that name. After two rows with the same name are inserted through `AddNewGenreAsync`, both `GetGenreIdByNameAsync` and `GetOrAddNewGenreAsync` return the smaller id.

@@ -32,13 +32,13 @@
         }
 
         /// <summary>
-        /// Returns null when no row matches. With duplicate names, TOP 1 without ORDER BY may pick
-        /// any of them.
+        /// Returns null when no row matches. With duplicate names the lowest id is returned, the same
+        /// one GetOrAddNewGenreAsync settles on.
         /// </summary>
         public static async Task<long?> GetGenreIdByNameAsync(string name)
         {
             using (var con = new SqlConnection(DbOptions.ConnectionString))
-            using (var cmd = new SqlCommand("SELECT TOP 1 g_id FROM tbl_genres WHERE g_name = @name", con))
+            using (var cmd = new SqlCommand("SELECT TOP 1 g_id FROM tbl_genres WHERE g_name = @name ORDER BY g_id", con))
             {
                 cmd.Parameters.Clear();
                 cmd.Parameters.AddWithValue("name", name);
@@ -54,10 +54,16 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing when the movie is already linked to the genre, so the same pair is never
+        /// stored twice. The check and the insert are one statement.
+        /// </summary>
         public static async Task AddGenreToMovieAsync(long movieId, long genreId)
         {
             using (var con = new SqlConnection(DbOptions.ConnectionString))
-            using (var cmd = new SqlCommand("INSERT INTO tbl_movie_genres (m_id, g_id) VALUES (@movieId, @genreId)", con))
+            using (var cmd = new SqlCommand(
+                "INSERT INTO tbl_movie_genres (m_id, g_id) SELECT @movieId, @genreId " +
+                "WHERE NOT EXISTS (SELECT 1 FROM tbl_movie_genres WITH (UPDLOCK, HOLDLOCK) WHERE m_id = @movieId AND g_id = @genreId)", con))
             {
                 cmd.Parameters.Clear();
                 cmd.Parameters.AddWithValue("movieId", movieId);
@@ -70,8 +76,9 @@
         }
 
         /// <summary>
-        /// Distinct is case-sensitive, so "Drama" and "drama" become separate genres. Blanks, "-"
-        /// and "N/A" (any case) are skipped.
+        /// Distinct is case-sensitive, so "Drama" and "drama" are looked up separately; whether they
+        /// end up as one genre depends on the column collation. A link that already exists is not
+        /// added again. Blanks, "-" and "N/A" (any case) are skipped.
         /// </summary>
         public static async Task AddGenresToMovieAsync(long movieId, IList<string> genres)
         {
@@ -87,18 +94,40 @@
         }
 
         /// <summary>
-        /// The lookup and the insert are separate round trips, with no transaction between them.
+        /// The lookup and the insert run in one transaction on one connection. The lookup takes an
+        /// update range lock, so a concurrent call with the same name waits and then finds the row
+        /// instead of inserting a second one. With duplicate names the lowest id is returned.
         /// </summary>
         public static async Task<long> GetOrAddNewGenreAsync(string name)
         {
-            var id = await GetGenreIdByNameAsync(name);
-
-            if (id == null)
-            {
-                id = await AddNewGenreAsync(name);
-            }
-
-            return id.Value;
+            using (var con = new SqlConnection(DbOptions.ConnectionString))
+            {
+                await con.OpenAsync();
+
+                using (var tran = con.BeginTransaction())
+                using (var cmd = new SqlCommand())
+                {
+                    cmd.Connection = con;
+                    cmd.Transaction = tran;
+                    cmd.CommandText = "SELECT TOP 1 g_id FROM tbl_genres WITH (UPDLOCK, HOLDLOCK) WHERE g_name = @name ORDER BY g_id";
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("name", name);
+
+                    var id = await cmd.ExecuteScalarAsync();
+
+                    if (id == null || id == DBNull.Value)
+                    {
+                        // Reuses the bound @name parameter inside the same transaction.
+                        cmd.CommandText = "INSERT INTO tbl_genres (g_name) VALUES (@name); SELECT CAST(SCOPE_IDENTITY() as bigint);";
+                        id = await cmd.ExecuteScalarAsync();
+                    }
+
+                    tran.Commit();
+                    con.Close();
+
+                    return (long)id;
+                }
+            }
         }
 
         /// <summary>
